Batching additions to the custom dictionary does not behave as documented. When words are added between BeginUpdate and EndUpdate, the closing EndUpdate only sorts them: the file is never written and the alphabet is never rebuilt. When AddWords runs inside an outer batch, it writes the file while the words are still unsorted. A stray EndUpdate leaves the dictionary locked for good, and later single additions are never saved. Leaving the outermost batch should sort, save and rebuild once. No write should happen while a batch is open. Unbalanced EndUpdate calls should not break later additions.

The class keeps a nesting counter, lockUpdate, that BeginUpdate raises and EndUpdate lowers. AddWord adds the word through AddWordCore. When the counter is zero it also sorts, saves and calls FillAlphabet. When the counter is above zero it does nothing more. EndUpdate calls SortDictionary once the counter returns to zero, and that is all it does. So the three steps that AddWord skips while locked are not all done on the way out. Only the sort happens.

A plain batch shows the problem. BeginUpdate, AddWord("zeta"), AddWord("alpha"), EndUpdate leaves the in-memory list sorted as alpha, zeta. Nothing has been written to DictionaryPath, and FillAlphabet has not run for the new words. The file only catches up when some later AddWord runs unlocked or Save is called. If the program exits first, the batch is lost on disk.

AddWords tries to cover this gap by calling Save and FillAlphabet itself in its finally block, after EndUpdate. That only works when AddWords is the outermost batch. The existing comment already admits the other case. Inside an outer BeginUpdate, the inner EndUpdate just lowers the counter to one, so nothing is sorted. Save still writes the list in insertion order. With BeginUpdate, AddWords({"b","a"}), AddWord("c"), EndUpdate, the file ends up with b and a, unsorted. The outer EndUpdate then sorts in memory but never writes, so c never reaches the file. A reader of the file sees an unsorted list that is also missing a word.

The third weakness is the counter itself. EndUpdate decrements without checking. A stray call at depth zero leaves lockUpdate at minus one. IsLocked tests lockUpdate != 0, so it reports true from then on. Every later AddWord takes the locked path and never saves. A single unbalanced call quietly turns off persistence for the lifetime of the object.

My fix is to give EndUpdate the full deferred work. When the outermost EndUpdate brings the depth to zero, it sorts, saves and rebuilds the alphabet. That is the same sequence AddWord performs when unlocked. I put the sequence in one private method, ApplyChanges, and AddWord's unlocked path calls it too. Then the single-word path and the end of a batch cannot drift apart again. AddWords then only needs BeginUpdate and EndUpdate around its loop. Its own Save and FillAlphabet calls go away. They were the source of the unsorted write in the nested case and are redundant in the outer case.

One alternative the code suggests is to keep the extra calls in AddWords and make them conditional on !IsLocked(). That would fix AddWords but leave the plain BeginUpdate/EndUpdate pair still not saving. Fixing EndUpdate covers both. It also matches the header comment's idea of a batch being finished once at the end. I update that comment, and the comment on lockUpdate, to say that sorting, saving and the alphabet are all deferred.

Save is public and virtual, so code inside a batch can still call it directly and write an unsorted list. SaveAs calls it too. I make Save return early while IsLocked() is true. The outermost EndUpdate always reaches Save through ApplyChanges, with the counter already at zero, so the deferred write does happen. For SaveAs inside a batch, the path changes at once and the write goes to the new path when the batch closes. Callers can notice this change: a Save during a batch no longer writes immediately. That is the point of the batch, and I mention it in SaveAs's comment. The Loaded check stays first, so an unloaded dictionary still never writes.

For the counter I make EndUpdate ignore a call when lockUpdate is already zero. It returns before decrementing. The counter then never goes negative, and IsLocked keeps its current test, which is now equivalent to depth above zero. I prefer ignoring the stray call to throwing. The class has no existing error reporting for misuse, and throwing from EndUpdate inside a finally block would hide the original exception in AddWords.

Exception handling stays as before. If AddWordCore throws partway through AddWords, the finally block still runs EndUpdate. If that is the outermost level, the words added so far are sorted, written and reflected in the alphabet, as the old finally did. If it is nested, they wait for the outer EndUpdate, which is what a batch caller asked for. If Save itself throws inside ApplyChanges, the counter is already zero, so the dictionary is not left locked.

For existing callers the unlocked behaviour is unchanged. DictionaryHelper calls AddWord outside any batch, and that still sorts, saves and fills the alphabet in the same order. The test builds the dictionary with an empty path, calls Load and then AddWords with six words. The outermost EndUpdate sorts them. Save passes the Loaded check and finds CanSaveToFile false for the empty path, so nothing is written. FillAlphabet runs, just as the old finally block did. A batch with no additions now sorts, saves and rebuilds on EndUpdate, where it used to only sort. Rewriting the same content is harmless.

Tests should pin down four cases. First, BeginUpdate, several AddWord calls and EndUpdate leave a sorted file on disk. Second, a nested AddWords inside an outer batch writes nothing until the outer EndUpdate, and then writes all words sorted. Third, a Save call during a batch does not touch the file. Fourth, an extra EndUpdate at depth zero leaves IsLocked false, and the next AddWord still saves. A check that AddWords over a file-backed dictionary still produces the same sorted file as before would guard the common path.

OnCaseSensitiveChanged and the loading code are not involved in the batching logic, so I leave them alone.

@@ -1,7 +1,7 @@
 /*
  * A user-editable word list stored as a plain text file with one word per line. Single additions
- * sort, save and rebuild the alphabet at once, while BeginUpdate and EndUpdate defer sorting so a
- * batch is sorted once at the end.
+ * sort, save and rebuild the alphabet at once, while BeginUpdate and EndUpdate defer all three so a
+ * batch is sorted, written and rebuilt once, when the outermost EndUpdate is reached.
  */
 namespace DevExpress.XtraSpellChecker
 {
@@ -12,8 +12,8 @@
 	public class SpellCheckerCustomDictionary : SpellCheckerDictionary
 	{
 		/// <summary>
-		/// Nesting depth of BeginUpdate calls; while it is above zero, sorting and saving are
-		/// deferred.
+		/// Nesting depth of BeginUpdate calls; while it is above zero, sorting, saving and
+		/// rebuilding the alphabet are deferred to the outermost EndUpdate. It never drops below zero.
 		/// </summary>
 		int lockUpdate = 0;
 		public SpellCheckerCustomDictionary() : base() {}
@@ -25,23 +25,34 @@
 		}
 		public void EndUpdate()
 		{
-			// Sorts only when the outermost EndUpdate brings the depth back to zero.
+			// An EndUpdate without a matching BeginUpdate is ignored, so the depth cannot drop
+			// below zero and leave the dictionary locked for good.
+			if (lockUpdate == 0)
+				return;
+			// Only the outermost EndUpdate applies the deferred work, once for the whole batch.
 			if (--lockUpdate == 0)
-				SortDictionary();
+				ApplyChanges();
 		}
 		public bool IsLocked()
 		{
 			return lockUpdate != 0;
 		}
+		/// <summary>
+		/// Sorts the words, writes them out and rebuilds the alphabet; this is the work that
+		/// BeginUpdate defers and that a single unlocked addition does at once.
+		/// </summary>
+		void ApplyChanges()
+		{
+			SortDictionary();
+			Save();
+			FillAlphabet();
+		}
 		#endregion
 
 		public virtual void AddWord(string word) {
 			AddWordCore(word);
-			if (!IsLocked()) {
-				SortDictionary();
-				Save();
-				FillAlphabet();
-			}
+			if (!IsLocked())
+				ApplyChanges();
 		}
 		public virtual void AddWords(ICollection words)
 		{
@@ -54,11 +65,9 @@
 			finally 
 			{
 				// Runs even if adding a word throws, so the words added so far are sorted and written out.
+				// Inside an outer BeginUpdate this only lowers the depth, and the outermost EndUpdate
+				// sorts, writes and rebuilds the alphabet once for the whole batch.
 				EndUpdate();
-				// Runs even inside an outer BeginUpdate, where EndUpdate did not sort, so the file
-				// may then be written unsorted.
-				Save();
-				FillAlphabet();
 			}
 		}
 
@@ -73,6 +82,8 @@
 		public virtual void Save()
 		{
 			if (!Loaded) return;
+			// Inside a batch the words may still be unsorted; the outermost EndUpdate saves them.
+			if (IsLocked()) return;
 			if (CanSaveToFile())
 				SaveToFile();
 		}
@@ -93,6 +104,7 @@
 		public virtual void SaveAs(string fileName)
 		{
 			SetDictionaryPathInternal(fileName);
+			// Inside a batch the file is written to the new path by the outermost EndUpdate.
 			Save();
 		}
 
